The distance class can say how far a photo was taken from the center point, but not in which direction. The Vincenty iteration already works out the quantities needed for the azimuth and then throws them away. The degrees-per-radian constant is declared but never used.

Users comparing two places want the direction from the center as well as the distance: a bearing in degrees clockwise from north, and a plain compass name such as "NNE" that can be shown next to the distance.

The bearing must accept every input form the distance methods accept. It must follow the same south and west conventions. It must not change any existing distance or range result.

Today the class keeps a center latitude and longitude in radians and a range in km. It answers two questions. The CalculateDistance overloads say how far a point is from the center, in miles for the Class_JpgGps and degree/minute forms and in km for the forms with isSouth and isWest. IsWithinMileRange says whether a point falls inside the range. All of them end up in CalculateDistance_RadiansKm, which runs the Vincenty inverse iteration and returns only the geodesic length. Nothing in the class reports direction. The only degrees-facing constant that is never used is kDegreesPerRadian, which points at an output that was planned but never written.

The inverse problem already yields the azimuth almost for free. When the loop ends it holds sinLambda and cosLambda, and the sines and cosines of the two reduced latitudes are computed once before the loop. The initial azimuth is one atan2 over those terms. Computing it inside the same routine means the bearing and the distance come from the same converged Lambda. So I widen the private core: the body becomes CalculateInverse_RadiansKm, which returns km and also hands back the initial bearing through an out parameter. CalculateDistance_RadiansKm stays as a thin wrapper that discards the bearing. IsWithinMileRange and every distance overload keep calling CalculateDistance_RadiansKm as they do now, and their numbers cannot move.

I considered a separate spherical bearing formula. It would be shorter, but it would disagree with the ellipsoidal distance beside it by a fraction of a degree at mid-latitudes, and the class would then hold two models of the earth. A struct result would also work, but the file uses plain doubles throughout, so an out parameter fits better.

The sign needs care. distPL is m_Lon_Center minus the point's longitude, which is the reverse of the usual λ2 − λ1. The Lambda update is odd in its starting value: sinAlpha is odd in Lambda, while sigma, cosSqAlpha and C are even. So the converged Lambda is exactly the negative of the textbook λ. In the azimuth formula I therefore use 0 − sinLambda and leave cosLambda as it is. The bearing becomes atan2(−cosU2·sinLambda, cosU1·sinU2 − sinU1·cosU2·cosLambda), with U1 at the center and U2 at the point.

Take a center at 0°, 0°. For a point at 0° 1° E, distPL is about −0.01745, so sinLambda is negative. The first atan2 argument is positive and the second is zero, which gives π/2, that is 90°, "E". For a point at 1° N on the same meridian, Lambda is 0 and the bearing is atan2(0, positive) = 0°, "N". For 1° W entered with isWest, distPL is +0.01745, which gives −π/2 and then 270°, "W". In all three cases the distance is about 111 km today and stays about 111 km. Today there is no way to get the 90, 0 or 270 at all.

Two cases have no defined direction. When sinSigma is zero the routine returns 0 before any bearing exists, because the points coincide. When iterLimit reaches 0 the routine returns NaN for the distance. I set the out value to NaN at the top of the routine and assign the real bearing only after the non-convergence check. Both early returns therefore leave it NaN, and the compiler's definite-assignment rule is satisfied on every path. The bearing uses sinLambda and cosLambda from the last pass, the same values that produced sigma and cos2SigmaM. They agree with the final Lambda to within the 1e-12 test.

The public result is in degrees clockwise from north in [0, 360), using kDegreesPerRadian. atan2 returns values in [−π, π], and it can return −0. I add 360 to anything at or below zero and then subtract 360 from anything at or above 360. North then reads 0 rather than −0 or 360, and −180° becomes 180°. NaN passes through unchanged.

The new public CalculateBearing overloads mirror the four CalculateDistance shapes. There is one for Class_JpgGps, one for degree/minute, one for strings with isSouth and isWest, and one for six doubles with the flags. A caller holding the inputs for one can ask for the other. The string distance overload sets m_Range_Km to zero, but the bearing must not. Asking for a direction should not wipe a range the user set. The Class_JpgGps and degree/minute bearing forms add the parts as they stand, the same as their distance counterparts. A southern or western point therefore needs all parts negative there too.

To give the string and flag forms of bearing and distance the same conversion, I move the parsing into two private helpers. One parses the six strings with ParseDoubleStripSign, sums them unsigned and negates by the flags. The other negates all three double parts when a flag is set. The existing string and double-flag distance overloads call these helpers. Their behaviour is unchanged: "-35" still parses as 35, a bad string still counts as 0, 0° 30' with isWest is still −0.5°, and the string overload still resets the range afterwards. The constructors keep their own inline conversion. I leave them alone because they assign the fields directly and nothing about them needs to change.

For display I add a static helper that names the nearest of 16 compass points. Each point spans 22.5° centred on its own direction. Adding 11.25, dividing by 22.5, flooring and taking the result modulo 16 picks the index. For example, 30 gives NNE, 348.75 gives N, 270 gives W and 359.99 gives N. Inputs outside [0, 360) are wrapped first. NaN or infinity gives "?", so a coincident or non-convergent case shows something readable instead of throwing. The names live in a readonly table next to the other constants.

Existing callers see no change. The grid form builds an instance from strings, calls the string distance overload and converts with MilesFromKm. The same-time-place form builds from Class_JpgGps, sets Range_Miles and calls IsWithinMileRange. All of those paths still run the same arithmetic. No public name is removed or changed.

At the poles, tan of the latitude becomes huge, but atan of it returns close to ±π/2 and the azimuth stays finite. A center at the north pole gives a bearing of 180° toward a point on the center's own meridian, which is correct. Near-antipodal points that fail to converge give NaN for both the distance and the bearing, as the distance does today.

A test should pin down the three equator cases above (90, 0 and 270). It should check that coincident points give distance 0 and bearing NaN. It should check that a point due south gives 180 rather than −180. It should check that the string bearing overload leaves Range_Miles untouched while the string distance overload still zeroes it. It should check that the compass helper returns N at 348.75 and 11.24 and NNE at 11.25. Finally, it should compare the refactored string and flag distance overloads against fixed values, so the move into the helpers is known to preserve results.

@@ -4,6 +4,8 @@
 namespace App_RelocateJpg {
 	/// <summary>
 	/// Class_EllipsoidLLDistances.cs : Transformed from JS to C#
+	/// Distances and initial bearings from a center point on the WGS-84 ellipsoid.
+	/// WGS-84 楕円体上の中心点からの距離と初期方位角
 	/// </summary>
 	public class Class_EllipsoidLLDistances {
 
@@ -176,7 +178,22 @@
 		///     参照: http://en.wikipedia.org/wiki/Vincenty_formula
 		/// </summary>
 		private double CalculateDistance_RadiansKm(double aLatCircumferal, double aLonCircumferal) {
+			double f_InitialBearing;
+			return CalculateInverse_RadiansKm(aLatCircumferal, aLonCircumferal, out f_InitialBearing);
+		}
+
+		/// <summary>
+		/// Solve the inverse problem from the Center Lat,Lon to the point Lat,Lon: the distance in Kms
+		/// and the initial bearing in radians, clockwise from north, as seen from the center.
+		/// The bearing is NaN when the points coincide or the iteration does not converge.
+		/// 中心点から Lat,Lon という点までの距離（キロメートル）と初期方位角（ラジアン、北から時計回り）を計算
+		/// </summary>
+		private double CalculateInverse_RadiansKm(double aLatCircumferal, double aLonCircumferal, out double aInitialBearing) {
+			// The bearing stays undefined until the iteration has converged
+			aInitialBearing = double.NaN;
 			// difference in longitude
+			// This is center minus point, the reverse of the usual order; the bearing below
+			// accounts for it.
 			var distPL = (m_Lon_Center - aLonCircumferal);
 
 			// reduced latitude center (latitude on the auxiliary sphere)
@@ -212,7 +229,7 @@
 				cosLambda = Math.Cos(Lambda);
 				sinSigma = Math.Sqrt( Math.Pow( cosRedLatCircumferal * sinLambda, 2) + Math.Pow( cosRedLatCenter*sinRedLatCircumferal - sinRedLatCenter*cosRedLatCircumferal*cosLambda, 2) );
 
-				// Coincident points
+				// Coincident points: there is no direction, so the bearing stays NaN
 				if( sinSigma == 0 ) return 0; 
 
 				// sinSigma is nonzero from here on, because the zero case returned above, so the
@@ -239,8 +256,15 @@
 
 			}
 
-		    // NaN indicates result is not convergent
+		    // NaN indicates result is not convergent, and the bearing stays NaN as well
 		    if(iterLimit==0) return double.NaN; 
+
+			// Initial bearing from the center. Because distPL is center minus point, Lambda has the
+			// opposite sign to the usual longitude difference, so sinLambda is negated here while
+			// cosLambda is unchanged. Atan2 gives the bearing clockwise from north.
+			aInitialBearing = Math.Atan2(
+				0 - cosRedLatCircumferal * sinLambda,
+				cosRedLatCenter*sinRedLatCircumferal - sinRedLatCenter*cosRedLatCircumferal*cosLambda );
 
 		    // uSq is cos²α times the second eccentricity squared. A and B are series in uSq that
 		    // correct the spherical arc sigma.
@@ -251,6 +275,68 @@
 			// The semi-minor axis b scales the arc in metres, and dividing by 1000 gives km.
 			var distanceMeters = kSemiMinorAxis * A * (sigma - deltaSigma);
 			return distanceMeters / 1000d;
+		}
+
+		/// <summary>
+		/// Initial bearing from the center to the point Lat,Lon given in radians, in degrees.
+		/// 中心点から Lat,Lon（ラジアン）という点への初期方位角を度で返す
+		/// </summary>
+		private double BearingDegreesFromCenter(double aLatCircumferal, double aLonCircumferal) {
+			double f_Bearing;
+			// Only the bearing is wanted here; the distance is discarded.
+			CalculateInverse_RadiansKm(aLatCircumferal, aLonCircumferal, out f_Bearing);
+			return BearingDegrees(f_Bearing);
+		}
+
+		/// <summary>
+		/// Convert a bearing in radians, clockwise from north, to degrees in [0, 360).
+		/// 方位角をラジアンから度（0以上360未満）に変換
+		/// NaN stays NaN.
+		/// </summary>
+		private static double BearingDegrees(double aRadians) {
+			if( double.IsNaN(aRadians) ) return double.NaN;
+			double f_Degrees = aRadians * kDegreesPerRadian;
+			// Atan2 gives -180° to 180°. Zero and negative values are moved up by a full turn and
+			// a full turn is then taken off again, so north reads 0 rather than 360 or -0.
+			if( f_Degrees <= 0 ) f_Degrees += 360;
+			if( f_Degrees >= 360 ) f_Degrees -= 360;
+			return f_Degrees;
+		}
+
+		/// <summary>
+		/// Degree, Minutes, and Seconds as strings, plus south and west flags, to radians.
+		/// 度、分、秒を個々表す文字列　＋南北・東西フラグ　をラジアンに変換
+		/// The parts are parsed unsigned and summed, then the sum is negated by the flags.
+		/// </summary>
+		private void GeoRadiansFromStrings(
+			string aLat_DString, string aLat_MString, string aLat_SString, 
+			string aLon_DString, string aLon_MString, string aLon_SString, bool isSouth, bool isWest,
+			out double aLatitude, out double aLongitude) {
+			//
+			double	f_Lat_Degrees = ParseDoubleStripSign( aLat_DString );
+			double	f_Lat_Minutes = ParseDoubleStripSign( aLat_MString );
+			double	f_Lat_Seconds = ParseDoubleStripSign( aLat_SString );
+			//
+			double	f_Lon_Degrees = ParseDoubleStripSign( aLon_DString );
+			double	f_Lon_Minutes = ParseDoubleStripSign( aLon_MString );
+			double	f_Lon_Seconds = ParseDoubleStripSign( aLon_SString );
+			// The flag negates the summed angle, not each part, as in the matching constructor.
+			aLatitude = GeoRadians( f_Lat_Degrees, f_Lat_Minutes, f_Lat_Seconds );
+			aLongitude = GeoRadians( f_Lon_Degrees, f_Lon_Minutes, f_Lon_Seconds );
+			if( isWest ) aLongitude = 0 - aLongitude;
+			if( isSouth ) aLatitude = 0 - aLatitude;
+		}
+
+		/// <summary>
+		/// Degrees, minutes, seconds of latitude and longitude, plus south and west flags, to radians.
+		/// 緯度と経度の度、分、秒　＋南北・東西フラグ　をラジアンに変換
+		/// A flag negates all three parts, as in the matching constructor.
+		/// </summary>
+		private void GeoRadiansFromParts(double aLat_Degrees, double aLat_Minutes, double aLat_Seconds, double aLon_Degrees, double aLon_Minutes, double aLon_Seconds, bool isSouth, bool isWest, out double aLatitude, out double aLongitude) {
+			if( isSouth ) aLatitude = GeoRadians( 0 - aLat_Degrees, 0 - aLat_Minutes, 0 - aLat_Seconds );
+			else aLatitude = GeoRadians( aLat_Degrees, aLat_Minutes, aLat_Seconds );
+			if( isWest ) aLongitude = GeoRadians( 0 - aLon_Degrees, 0 - aLon_Minutes, 0 - aLon_Seconds );
+			else aLongitude = GeoRadians( aLon_Degrees, aLon_Minutes, aLon_Seconds );
 		}
 		#endregion
 
@@ -345,24 +431,12 @@
 		public double CalculateDistance(
 			string aLat_DString, string aLat_MString, string aLat_SString, 
 			string aLon_DString, string aLon_MString, string aLon_SString, bool isSouth, bool isWest) {
-			//
-			double	f_Lat_Degrees = ParseDoubleStripSign( aLat_DString );
-			double	f_Lat_Minutes = ParseDoubleStripSign( aLat_MString );
-			double	f_Lat_Seconds = ParseDoubleStripSign( aLat_SString );
-			//
-			double	f_Lon_Degrees = ParseDoubleStripSign( aLon_DString );
-			double	f_Lon_Minutes = ParseDoubleStripSign( aLon_MString );
-			double	f_Lon_Seconds = ParseDoubleStripSign( aLon_SString );
-
 			// 度、分、秒をラジアンに変換
-			double f_Latitude = 0;
-			double f_Longitude = 0;
-			             // The parts are summed unsigned and negated afterwards by the flags, as
-			             // in the matching constructor.
-			             f_Latitude = GeoRadians( f_Lat_Degrees, f_Lat_Minutes, f_Lat_Seconds );
-			             f_Longitude = GeoRadians( f_Lon_Degrees, f_Lon_Minutes, f_Lon_Seconds );
-			if( isWest ) f_Longitude = 0 - f_Longitude;
-			if( isSouth ) f_Latitude = 0 - f_Latitude;
+			// The parts are parsed unsigned, summed and negated afterwards by the flags, as
+			// in the matching constructor.
+			double f_Latitude;
+			double f_Longitude;
+			GeoRadiansFromStrings( aLat_DString, aLat_MString, aLat_SString, aLon_DString, aLon_MString, aLon_SString, isSouth, isWest, out f_Latitude, out f_Longitude );
 			// Reset the range to zero.
 			m_Range_Km = 0;
 			// 中心点から Lat,Lon という点までの距離を計算　Calculate the distance for the point Lat,Lon in kilo from the Center Lat,Lon
@@ -381,12 +455,60 @@
 			double f_Longitude = 0;
 			// This overload leaves the range unchanged, unlike the string overload, which sets it
 			// to zero.
-			if( isSouth ) f_Latitude = GeoRadians( 0 - aLat_Degrees, 0 - aLat_Minutes, 0 - aLat_Seconds );
-			else f_Latitude = GeoRadians( aLat_Degrees, aLat_Minutes, aLat_Seconds );
-			if( isWest ) f_Longitude = GeoRadians( 0 - aLon_Degrees, 0 - aLon_Minutes, 0 - aLon_Seconds );
-			else f_Longitude = GeoRadians( aLon_Degrees, aLon_Minutes, aLon_Seconds );
+			GeoRadiansFromParts( aLat_Degrees, aLat_Minutes, aLat_Seconds, aLon_Degrees, aLon_Minutes, aLon_Seconds, isSouth, isWest, out f_Latitude, out f_Longitude );
 			// 中心点から Lat,Lon という点までの距離を計算　Calculate the distance for the point Lat,Lon in kilo from the Center Lat,Lon
 			return CalculateDistance_RadiansKm(f_Latitude, f_Longitude);
+		}
+
+		/// <summary>
+		/// Initial bearing from the Center Lat,Lon to the point Lat,Lon, in degrees clockwise from north, in [0, 360).
+		/// 中心点から Lat,Lon という点への初期方位角を度で計算（北から時計回り）
+		/// NaN when the point coincides with the center or the calculation does not converge.
+		/// </summary>
+		public double CalculateBearing(Class_JpgGps aClass_JpgGps) {
+			// 度、分、秒をラジアンに変換
+			double f_Latitude = GeoRadians(aClass_JpgGps.LatitudeDegrees_Double, aClass_JpgGps.LatitudeMinutes_Double, aClass_JpgGps.LatitudeSeconds_Double);
+			double f_Longitude = GeoRadians(aClass_JpgGps.LongitudeDegrees_Double, aClass_JpgGps.LongitudeMinutes_Double, aClass_JpgGps.LongitudeSeconds_Double);
+			return BearingDegreesFromCenter(f_Latitude, f_Longitude);
+		}
+
+		/// <summary>
+		/// Degree Minute セパレートプロパティを使う場合。。
+		/// Initial bearing from the Center Lat,Lon to the point Lat,Lon, in degrees clockwise from north.
+		/// 中心点から Lat,Lon という点への初期方位角を度で計算
+		/// </summary>
+		public double CalculateBearing(double aPictureLatitude_Degrees, double aPictureLatitude_Minutes, double aPictureLongitude_Degrees, double aPictureLongitude_Minutes) {
+			// 度、分をラジアンに変換
+			double f_Latitude = GeoRadians(aPictureLatitude_Degrees, aPictureLatitude_Minutes);
+			double f_Longitude = GeoRadians(aPictureLongitude_Degrees, aPictureLongitude_Minutes);
+			return BearingDegreesFromCenter(f_Latitude, f_Longitude);
+		}
+
+		/// <summary>
+		/// Degree, Minutes, and Seconds as strings, plus south and west flags.
+		/// 度、分、秒を個々表す文字列　＋南北・東西フラグ
+		/// Initial bearing from the Center Lat,Lon to the point Lat,Lon, in degrees clockwise from north.
+		/// Unlike the matching CalculateDistance, the range is left unchanged.
+		/// </summary>
+		public double CalculateBearing(
+			string aLat_DString, string aLat_MString, string aLat_SString, 
+			string aLon_DString, string aLon_MString, string aLon_SString, bool isSouth, bool isWest) {
+			double f_Latitude;
+			double f_Longitude;
+			GeoRadiansFromStrings( aLat_DString, aLat_MString, aLat_SString, aLon_DString, aLon_MString, aLon_SString, isSouth, isWest, out f_Latitude, out f_Longitude );
+			return BearingDegreesFromCenter(f_Latitude, f_Longitude);
+		}
+
+		/// <summary>
+		/// Degree Minute Sec セパレートプロパティを使う場合。。
+		/// Initial bearing from the Center Lat,Lon to the point Lat,Lon, in degrees clockwise from north.
+		/// 中心点から Lat,Lon という点への初期方位角を度で計算
+		/// </summary>
+		public double CalculateBearing(double aLat_Degrees, double aLat_Minutes, double aLat_Seconds, double aLon_Degrees, double aLon_Minutes, double aLon_Seconds, bool isSouth, bool isWest) {
+			double f_Latitude;
+			double f_Longitude;
+			GeoRadiansFromParts( aLat_Degrees, aLat_Minutes, aLat_Seconds, aLon_Degrees, aLon_Minutes, aLon_Seconds, isSouth, isWest, out f_Latitude, out f_Longitude );
+			return BearingDegreesFromCenter(f_Latitude, f_Longitude);
 		}
 
 		/// <summary>
@@ -422,6 +544,21 @@
 			return strEach.StartsWith("W");
 		}
 
+		/// <summary>
+		/// Name of the nearest of the 16 compass points for a bearing in degrees, e.g. 30 gives "NNE".
+		/// 方位角（度）を１６方位の名前に変換
+		/// Any bearing is wrapped into [0, 360) first. NaN or infinity gives "?".
+		/// </summary>
+		public static string CompassPointFromBearing(double aBearingDegrees) {
+			if( double.IsNaN(aBearingDegrees) || double.IsInfinity(aBearingDegrees) ) return "?";
+			double f_Degrees = aBearingDegrees % 360;
+			if( f_Degrees < 0 ) f_Degrees += 360;
+			// Each point covers 22.5° centred on its own direction, so N runs from 348.75° up to
+			// 11.25°, and a bearing just below 360 wraps back to N.
+			int f_Index = (int)Math.Floor( (f_Degrees + 11.25) / 22.5 ) % 16;
+			return kCompassPoints[f_Index];
+		}
+
 		#endregion
 
 		#region - Private Geo-graphical Constants -=【Private Geo-graphical Constants】=-
@@ -432,8 +569,17 @@
 		/// </summary>
 		const double kKmPerMile         = 1.609344;
 		const double kMilesPerKm        = 0.6213711922373340351567971284557;
+		/// <summary>
+		/// Used to report bearings in degrees.
+		/// </summary>
 		const double kDegreesPerRadian  = 57.29577951308232;
 		const double kRadiansPerDegree  = 0.017453292519943295;
+		/// <summary>
+		/// The 16 compass points clockwise from north, 22.5° apart.
+		/// </summary>
+		static readonly string[] kCompassPoints = {
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
 
 		// WGS-84 ellipsoid params
 		const double kSemiMajorAxis         = 6378137;
